The parameter update command fails badly when something goes wrong. If no project is open, it hands a missing document straight to the selection and wizard code. When the wizard reports failure, Revit shows an error with no text. Users should see a short, readable reason in both cases.

Today `VersoUpdate.Execute` passes `commandData.Application.ActiveUIDocument` directly to `UIDocumentZaltafen.ClearSelection`. It then builds a `ParameterCollectionWizzard` from the command data and returns whatever `RunUpdate` gives. Revit lets a ribbon command run with no project open, and `ActiveUIDocument` is then null. The selection helper, and after it the wizard, most likely dereference that document, so the user probably gets an unhandled exception instead of a message. Separately, when `RunUpdate` returns `Result.Failed`, Revit shows the `msg` string in its failure dialog. Nothing in `Execute` ever writes to `msg`, so that dialog is blank. The wizard only receives the command data, not the `msg` reference, so it probably cannot fill it in itself.

I want to catch the missing document in `Execute`, right before the selection is cleared. That is where the command first needs a document, and stopping there keeps the wizard from being built at all. I return `Result.Failed` with `msg` set, not `Cancelled`, because Revit only shows `msg` for a failure, and the user should learn why nothing happened. Pushing the check into `ClearSelection` would not be enough, because the wizard would still get a command with no document. For a wizard failure I keep returning exactly the result it gave. I only fill `msg` when the result is `Failed` and nothing has set it, so `Succeeded` and `Cancelled` pass through unchanged. The version check above is untouched and still ends with `Succeeded`.

The comment on the final return says every result goes straight back to Revit. That is still true, but it should also say that a failure now carries a message. The other commands never touch the document, so they need no change. `BillMaterialsCost` still runs with null command data as it does now.

Examples: with no project open, today `ClearSelection(null)` probably throws. Afterwards `Execute` returns `Failed` with msg "This command requires an open project." and never creates the wizard. With a project open and `RunUpdate` returning `Failed`, today Revit shows an empty error. Afterwards it shows "The parameter update could not be completed." A test should cover the `Failed` path and the text of `msg`, and confirm that `Succeeded` leaves `msg` empty.

@@ -46,16 +46,30 @@
             #endregion
 
             // Clearing the selection first means the wizard starts with nothing picked, whatever
-            // the user had selected before running the command.
-            UIDocumentZaltafen.ClearSelection(commandData.Application.ActiveUIDocument);
+            // the user had selected before running the command. Without an open project there is
+            // no document to work on, so the command fails with a message Revit can show.
+            UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                msg = "This command requires an open project.";
+                return Result.Failed;
+            }
+
+            UIDocumentZaltafen.ClearSelection(uiDocument);
 
             // The wizard gets the whole ExternalCommandData, which gives it the application and
             // the active document.
             ParameterCollectionWizzard parameterCollectionWizzard = new ParameterCollectionWizzard(commandData);            
 
             // Whatever Result RunUpdate returns, including Failed or Cancelled, goes straight back
-            // to Revit.
-            return parameterCollectionWizzard.RunUpdate();
+            // to Revit. A failure gets a message so Revit's error dialog is not empty.
+            Result result = parameterCollectionWizzard.RunUpdate();
+            if (result == Result.Failed && string.IsNullOrEmpty(msg))
+            {
+                msg = "The parameter update could not be completed.";
+            }
+
+            return result;
             
 
         }
